When the row for a chosen item is given less width than its change link and icon or margin need, the name is left with no room and nothing records it. A missing name or an overflowing row is then hard to explain from the field. We want the trace output to say when this happens, with the widths involved, and when it clears, without repeating itself on every layout. Sizing must stay as it is.

Layout hands the caption label whatever is left of MaxWidth once addWidth, the share of the link and the icon or margin, is taken off. The comment there claims that the link therefore always fits inside MaxWidth. That holds only while MaxWidth is at least addWidth. Below that the subtraction goes negative, the negative number goes straight into _captionLabel.MaxWidth, and the row's Width is still the caption width plus addWidth. Nothing notes that this happened, so a row with no readable name looks the same whether the parent was too narrow or the item itself is at fault.

Take an addWidth of 60. With a MaxWidth of 200 the caption gets 140, and both the present and the new lines lay the row out silently. With a MaxWidth of 50 the caption gets -10, and Width comes to at least 60 provided the label never reports a negative width, so the row is wider than it was allowed to be. Today that passes without a word. With the new lines the geometry is identical, but a warning carries -10, 50, 60 and the resulting row width. A MaxWidth of exactly 60 leaves 0 and is reported too, since a name with no pixels is just as lost.

I considered clamping the remainder at zero, but that changes what the label receives, and I don't know how it treats 0 as opposed to a negative limit. It would also hide the condition instead of exposing it. So the remainder goes into a local, is passed on unchanged, and is examined only after Width is set, which lets the message include the final row width. I use System.Diagnostics.Trace because it needs no new dependency; its calls are compiled in only where TRACE is defined, so the release configuration should be checked for that.

Layout probably runs often, so an unconditional warning would flood the output. A simple "already reported" flag is too coarse: if a first layout runs before the parent has assigned a real MaxWidth, it would use up the one warning and mask a later, genuine shortage. I remember the last reported remainder instead, and warn again only when it differs. Once there is room again I clear it and write one informational line, so a passing state during set-up can be told from a lasting one. The messages give the item's type and not its name, because the name is user text that has no place in a trace. The comment about the link always fitting needs correcting as well.

ProjectTextBox creates this control, subscribes to ChangeClicked and reads ProducteevItem; none of that is affected. A test with a trace listener should pin down that a remainder of 0 or less gives one warning, that repeating the same layout adds none, that a different shortage gives another, and that widening gives a single recovery line. A row that always had room should write nothing, and the caption limit and Width should match today's values throughout.

@@ -4,6 +4,7 @@
  * ChangeClicked with this control as sender.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using CommonUI;
@@ -20,6 +21,8 @@
 		private readonly LightLabel _placeIcon;
 		private readonly LightLabel _captionLabel;
 		private readonly LightLabel _changeLink;
+		// The last name width traced as too small, or null while the name has room.
+		private int? _reportedNameWidth;
 
 		public event Action<object, LightMouseEventArgs> ChangeClicked;
 
@@ -78,9 +81,10 @@
 			}
 
 			_captionLabel.Left = ((_placeIcon != null) ? _placeIcon.Right : HiDpiUtils.ScaleValue(3));
-			// The name gets whatever width is left after the link and the icon or margin, so the
-			// link always fits inside MaxWidth.
-			_captionLabel.MaxWidth = MaxWidth - addWidth;
+			// The name gets whatever width is left after the link and the icon or margin. That is
+			// zero or negative when MaxWidth is too small for those, which is traced below.
+			int nameWidth = MaxWidth - addWidth;
+			_captionLabel.MaxWidth = nameWidth;
 			_captionLabel.PerformLayout();
 			_captionLabel.Top = ((Height - _captionLabel.Height)/2);
 
@@ -89,6 +93,33 @@
 
 			// The row is exactly as wide as the name plus the link and the icon or margin.
 			Width = _captionLabel.Width + addWidth;
+
+			TraceNameWidth(nameWidth, addWidth);
+		}
+
+		// Traces a layout that leaves no room for the name, once per distinct width, and the first
+		// layout that has room again. The name itself is user text and is kept out of the trace.
+		private void TraceNameWidth(int nameWidth, int addWidth)
+		{
+			if (nameWidth > 0)
+			{
+				if (_reportedNameWidth.HasValue)
+				{
+					_reportedNameWidth = null;
+					Trace.TraceInformation("{0}: the {1} name has room again, {2} px left (MaxWidth {3})",
+						GetType().Name, _item.GetType().Name, nameWidth, MaxWidth);
+				}
+				return;
+			}
+
+			if (_reportedNameWidth == nameWidth)
+			{
+				return;
+			}
+
+			_reportedNameWidth = nameWidth;
+			Trace.TraceWarning("{0}: no room for the {1} name, {2} px left (MaxWidth {3}, link and icon or margin {4}, row width {5})",
+				GetType().Name, _item.GetType().Name, nameWidth, MaxWidth, addWidth, Width);
 		}
 
 		private void OnChangeClicked(LightComponent lightControl, LightMouseEventArgs e)
